Grant and revoke records in the Teradata assessment describe privileges too loosely. When an entry has both an action and an object kind, only the action is reported, so rights on different kinds of object look the same. Names made of several words run together, and a privilege or grantee repeated in a statement yields repeated records.

Each record should name its privilege in full, with words separated by spaces. Each privilege and grantee pair should appear once per statement, ignoring case and keeping the first spelling and order. The PUBLIC fallback must stay. Migration planners rely on these records to recreate and count permissions.

The privilege text in a grant record comes from UpperCaseOrNull, which makes a strict choice. If Action is not Privilege.Invalid, it returns the action name in upper case and never looks at Object. Only when the action is invalid does it use the object kind, and only when both are invalid does it use the target text. An entry that carries an action and an object kind therefore loses the object kind.

That loss matters because Teradata grants rights such as CREATE TABLE and CREATE VIEW separately. Suppose a statement has two entries, one with action Create and object kind Table, the other with action Create and object kind View, and a single grantee etl. Under the present lines both entries become CREATE, so the statement gives two records that agree in every field, because they also share the object name and the text span. With the new lines the entries become CREATE TABLE and CREATE VIEW, and the two records say different things.

The second weakness is in how an enum member becomes text. Calling ToString and then ToUpperInvariant on a member named CreateTable gives CREATETABLE, which is not how anyone writes that right in SQL. I have not confirmed which members of Privilege and ObjectKind consist of several words, but Pascal case is the usual C# convention, so some probably do. The conversion should produce CREATE TABLE for such a name and leave a single word like Select as SELECT, exactly as today.

The third weakness is repetition. The two lists are filtered for null and empty strings but not for repeats, and the references are built from every privilege combined with every grantee. If a statement names SELECT twice and lists etl and ETL as grantees, the present lines keep two privileges and two grantees, which means four records for one actual permission. The new lines keep SELECT once and etl once, which gives one record.

I compare names without regard to case because Teradata treats object and user names that way, so etl and ETL are the same grantee. The first spelling is kept, since the records should still show what the script says. I use a HashSet with StringComparer.OrdinalIgnoreCase inside the Where filter: Add returns false for a name already seen, and the list stays in source order. Distinct would be shorter, but its documentation promises no order, and the comment below the lists states an order for the records.

The filtering and the PUBLIC fallback are written out twice at present, once for privileges and once for grantees. Adding the repeat check to both would mean a third duplicated rule, so I move all three rules into one helper, UsableNames. The fallback has to run after the filtering, as it does now, so that a list of only null or empty names still ends up holding PUBLIC. The existing remark about the SQL Server extractor moves with it, because it explains why a statement with nothing usable still yields records.

For the privilege name itself, I considered only separating the words and leaving the choice between action and object kind alone. That would fix the CREATETABLE case but not the two indistinguishable CREATE entries, which lose more information. I also considered adding the target text to the name whenever it is present. I leave that out, because today the target is used only when both enum values are invalid, and nothing here says what it means beside a valid action.

Joining the two parts brings one trap. If the action's own name already ends with the object kind, a plain join would give CREATE TABLE TABLE. PrivilegeName therefore returns the action alone when it equals the object kind or ends with a space followed by the object kind. The leading space makes the check compare whole words, so an action that merely ends in the same letters is not mistaken for one that already includes the kind.

The word splitting needs care with capitals. SpacedUpperCase puts a space before a capital that follows a lower-case letter, and also before the last capital of a run when a lower-case letter comes next. CreateTable becomes CREATE TABLE, and a name such as UDTUsage becomes UDT USAGE instead of U D T USAGE. A member written entirely in capitals, or with underscores between words, gets no space from these rules and comes out the same as before.

The target text fallback stays as written and is not upper-cased, because it comes from the script and not from an enum. A null entry still gives null and is filtered out afterwards. An entry with only an object kind still gives that kind, now with its words separated.

The records change for callers in two visible ways: privilege text can be longer, and there can be fewer records for one statement. The object name, the GRANT or REVOKE action and the text span are not part of this change. Anything that matches the old joined spelling, or that expects the action alone where an object kind is present, would have to follow, and I still have to check for that.

The Teradata tests pass TeradataAssessmentExtractor.Instance to a CombinedAssessmentHarvester and call Collect on a parsed unit. Instance and the signature of ExtractGrants stay as they are, so that call compiles unchanged. The file's opening comment promises one reference per privilege and grantee, so it has to say distinct, and ExtractGrants gets a summary that states the rule about repeats.

A test should pin down four things. Two entries with the same action but different object kinds must give different privilege texts. A repeated privilege, and a grantee repeated in another case, must give one record with the first spelling. A plain SELECT to one grantee must give exactly what it gives today, and a statement without usable grantees must still report PUBLIC. It is also worth checking a REVOKE, since both kinds of statement go through the same lists.

@@ -1,12 +1,14 @@
 /*
  * Turns parsed statement nodes into migration assessment data, returning null whenever a node is
- * not of interest. Grant and revoke statements expand into one reference per privilege and
- * grantee, identity or generated columns become one sequence reference, and certain statement
+ * not of interest. Grant and revoke statements expand into one reference per distinct privilege
+ * and grantee, identity or generated columns become one sequence reference, and certain statement
  * types are classified as high-cost. The shared Instance holds no state, since every method
  * reads only its argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Parser.Base;
 using Parser.Teradata.Ast;
 
@@ -38,6 +40,10 @@
          return null;
       }
 
+      /// <summary>
+      /// A privilege or grantee that the statement repeats, in any case, counts once, so no two
+      /// references from one statement are the same.
+      /// </summary>
       public IReadOnlyList<GrantReference> ExtractGrants( AstNode node )
       {
          var grant = node as AlterObjectStatement;
@@ -48,15 +54,8 @@
 
          var action = grant.GetOtherKind( ) == OtherStatementKind.Grant ? "GRANT" : "REVOKE";
          var object_name = grant.Target?.AsString ?? string.Empty;
-         var privileges = grant.ColumnNames.Select(UpperCaseOrNull).Where(a => !string.IsNullOrEmpty(a)).ToList( );
-         var grantees = grant.Names.Select(a => a?.AsString).Where(a => !string.IsNullOrEmpty(a)).ToList( );
-
-         // As in the SQL Server extractor, a list with nothing usable in it gets PUBLIC, so the
-         // statement still yields records.
-         if( privileges.Count == 0 )
-            privileges.Add("PUBLIC");
-         if( grantees.Count == 0 )
-            grantees.Add("PUBLIC");
+         var privileges = UsableNames(grant.ColumnNames.Select(PrivilegeName));
+         var grantees = UsableNames(grant.Names.Select(a => a?.AsString));
 
          // Privileges outer and grantees inner, as WalkToBind; every reference built from one
          // statement shares that statement's text span.
@@ -64,6 +63,23 @@
             grant.TextRange.Offset, grant.TextRange.EndOffset))).ToArray( );
       }
       
+      /// <summary>
+      /// Drops empty names and repeats that differ at most in case, keeping the first spelling and
+      /// the order of the statement.
+      /// </summary>
+      private static List<string> UsableNames( IEnumerable<string> names )
+      {
+         var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+         var usable = names.Where(a => !string.IsNullOrEmpty(a) && seen.Add(a)).ToList( );
+
+         // As in the SQL Server extractor, a list with nothing usable in it gets PUBLIC, so the
+         // statement still yields records.
+         if( usable.Count == 0 )
+            usable.Add("PUBLIC");
+
+         return usable;
+      }
+
       public SequenceReference? ExtractSequence( AstNode node )
       {
          var col = node as ColumnDefinition3;
@@ -102,12 +118,26 @@
       }
 
       /// <summary>
-      /// Prefers the privilege, then the object kind, each upper-cased; otherwise it falls back to
-      /// the target text as written, without upper-casing.
+      /// Gives the action followed by the object kind, or whichever of the two is known; otherwise
+      /// it falls back to the target text as written, without upper-casing.
       /// </summary>
-      private static string UpperCaseOrNull( PrivilegeStatement a ) => a is null ? null : a.Action != Privilege.Invalid
-         ? a.Action.ToString( ).ToUpperInvariant( )
-         : a.Object != ObjectKind.Invalid ? a.Object.ToString( ).ToUpperInvariant( ) : a.Target?.AsString;
+      private static string PrivilegeName( PrivilegeStatement a )
+      {
+         if( a is null )
+            return null;
+
+         var action = a.Action != Privilege.Invalid ? SpacedUpperCase(a.Action.ToString( )) : null;
+         var kind = a.Object != ObjectKind.Invalid ? SpacedUpperCase(a.Object.ToString( )) : null;
+
+         if( action is null )
+            return kind ?? a.Target?.AsString;
+
+         // An action whose own name already ends in the object kind must not repeat it.
+         if( kind is null || action == kind || action.EndsWith(" " + kind, StringComparison.Ordinal) )
+            return action;
+
+         return action + " " + kind;
+      }
 
       /// <summary>
       /// Accepts only an integer literal or a negated one, so -5 gives -5; other expressions, or
@@ -116,5 +146,25 @@
       private static long? TryConstant( Parser.Teradata.Ast.Expression a ) => a is IntegerLiteralNode n && long.TryParse(n.GetText( ), out var v) ? v
          : a is UnaryExpression2 u && u.GetOperatorType( ) == UnaryOperatorType.Negative && u.Operand is IntegerLiteralNode n2 && long.TryParse(n2.GetText( ), out var v2) ? -v2
          : null;
+
+      /// <summary>
+      /// Upper-cases an enum member name with a space between its words, so CreateTable gives
+      /// CREATE TABLE. A run of capitals counts as one word.
+      /// </summary>
+      private static string SpacedUpperCase( string name )
+      {
+         var text = new StringBuilder( );
+
+         for( var i = 0; i < name.Length; i++ )
+         {
+            if( i > 0 && char.IsUpper(name[i]) && ( char.IsLower(name[i - 1])
+               || ( char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]) ) ) )
+               text.Append(' ');
+
+            text.Append(char.ToUpperInvariant(name[i]));
+         }
+
+         return text.ToString( );
+      }
    }
 }
